The separator dialog for the delimited export offers only four fixed choices: comma, semicolon, tab and space. Anyone who needs a different separator, such as a pipe or a multi-character sequence, cannot get it from the dialog and has to edit the exported file afterwards. The dialog should also let the user type their own separator. The existing presets and the default of a comma should work exactly as they do now. The dialog must not be accepted while the typed separator is empty, so an export never runs without a separator.

At present the form fills its drop-down from PresetNames and answers SelectedValue by indexing PresetValues with the combo box's SelectedIndex. The header comment says so directly: a preset's index in the combo box is its index into PresetValues. That is why the dialog is limited to the four entries in the two arrays. No path leads to any other string. When the export needs a separator outside that set, the user has nothing to choose.

The natural fix is a fifth entry in the drop-down, "Otro...", with a text box where the user types the separator. I considered simply making the combo box editable by dropping DropDownList. That would break the close link between the index and PresetValues, and free text would then also be allowed when a preset is shown, which is messy. It also gives the user a poor hint, because a typed tab is not visible. A separate, clearly labelled text box that is enabled only when the custom entry is chosen keeps the four presets exactly as they are. It also leaves the index rule intact for indexes 0 to 3.

The custom entry sits after the presets, at index PresetValues.Length, which is 4. A small private IsCustomSelected property checks for that index. SelectedValue returns customTextBox.Text when it is true and PresetValues[SelectedIndex] otherwise. The custom entry is added with Items.Add after the AddRange of PresetNames, so PresetNames itself stays a clean list of the four presets and keeps the same length as PresetValues. The header comment describes four presets and a strict index mapping, and the class summary says SelectedValue is the separator of the chosen preset, so I am rewording them to mention the trailing custom entry.

The dialog must not be accepted with an empty custom separator. I am handling that by enabling acceptButton only when a preset is chosen or the text box holds at least one character. One UpdateControls method sets both customTextBox.Enabled and acceptButton.Enabled, and it runs from SelectedIndexChanged on the combo box and from TextChanged on the text box. I wire the handlers before the constructor sets SelectedIndex to 0. I also call UpdateControls explicitly afterwards, so the starting state is right without depending on whether the initial selection change fires the event. With a preset selected, the text box starts disabled and Aceptar starts enabled, as today.

I am deliberately not trimming the typed text. A separator made only of spaces is a legitimate choice, and trimming would turn it into an empty string. A single space is already a preset, but two spaces or space-pipe-space should come through as typed. I am also not limiting the length. Callers probably just pass the string on to the export writer, and a multi-character separator is part of the reason for the feature.

The layout needs a second row. The combo box sits at y 12 and is 21 high, and the buttons sit 15 pixels below it, at y 48. I am putting the "Otro:" label at (12, 43) and the text box at (90, 40), 160 wide to line up with the combo box. The buttons move down to y 76 and the client height grows from 85 to 113, which keeps the same margins. Both new controls are added to Controls next to the existing ones. The text box is created disabled through UpdateControls, so its place in the tab order does not matter when it is not in use.

As for callers, the export form creates the dialog, checks Accepted and reads SelectedValue. None of that changes. Accepted still depends only on DialogResult being OK, and SelectedValue is still a string. The test helper walks SelectedIndex up from 0 until SelectedValue equals the wanted separator. For comma, semicolon, tab or space it stops at the same index as now, because the presets keep positions 0 to 3. For a separator outside the presets, that loop would now reach index 4 and read the still-empty text box before going past the end. A test of the custom path will have to pick index 4 and set the text instead of relying on that loop.

Two examples. With the defaults untouched, SelectedIndex is 0. IsCustomSelected is false, so SelectedValue is "," both now and after the change, and Aceptar is enabled. If the user chooses "Otro..." and types "|", SelectedIndex is 4. Today that index does not exist in the combo box at all. With the new lines, SelectedValue returns "|", and acceptButton is enabled because the text length is 1. If the user then deletes the character, Aceptar becomes disabled until something is typed again. Cancelar and the Escape key still close the dialog with Cancel either way.

Tests should pin down several things: SelectedValue for each of the four presets is unchanged; choosing the custom entry enables the text box and returns its text verbatim, spaces included; acceptButton is disabled for an empty custom text and enabled again once text is present; switching back to a preset disables the text box and returns the preset's value even if custom text is still typed.

One thing still to check is that pressing Enter while Aceptar is disabled does not close the dialog through the form's AcceptButton. A disabled button should probably refuse PerformClick, which keeps the empty case closed off from the keyboard as well as from the mouse. I would confirm this by hand as part of the custom-path test.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog whose drop-down lists four separator presets; the preset's index in the combo box
- * is its index into PresetValues, so the two arrays must stay the same length and order.
+ * Modal dialog whose drop-down lists four separator presets followed by a custom entry; a preset's
+ * index in the combo box is its index into PresetValues, so the two arrays must stay the same
+ * length and order, and the custom entry always sits at index PresetValues.Length.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,13 +10,16 @@
 {
 	/// <summary>
 	/// Modal choice of the separator for the delimited export. Accepted is true only when Aceptar
-	/// closed it, and SelectedValue is the separator of the chosen preset.
+	/// closed it, and SelectedValue is the separator of the chosen preset, or the text typed by the
+	/// user when the custom entry is chosen. Aceptar stays disabled while that text is empty.
 	/// </summary>
 	internal class PresetPickerForm : Form
 	{
 		private static readonly string[] PresetNames = { "Coma ( , )", "Punto y coma ( ; )", "Tabulador", "Espacio" };
 
 		private static readonly string[] PresetValues = { ",", ";", "\t", " " };
+
+		private const string CustomName = "Otro...";
 
 		private Label presetLabel;
 
@@ -25,13 +29,21 @@
 
 		private Button cancelButton;
 
+		private Label customLabel;
+
+		private TextBox customTextBox;
+
 		public PresetPickerForm()
 		{
 			InitializeComponent();
 			presetComboBox.Items.AddRange(PresetNames);
+			presetComboBox.Items.Add(CustomName);
+			presetComboBox.SelectedIndexChanged += presetComboBox_SelectedIndexChanged;
+			customTextBox.TextChanged += customTextBox_TextChanged;
 			// Starting at index 0 keeps SelectedValue valid before any choice is made, giving a
 			// comma.
 			presetComboBox.SelectedIndex = 0;
+			UpdateControls();
 		}
 
 		public bool Accepted
@@ -41,7 +53,35 @@
 
 		public string SelectedValue
 		{
-			get { return PresetValues[presetComboBox.SelectedIndex]; }
+			get
+			{
+				if (IsCustomSelected)
+				{
+					return customTextBox.Text;
+				}
+				return PresetValues[presetComboBox.SelectedIndex];
+			}
+		}
+
+		private bool IsCustomSelected
+		{
+			get { return presetComboBox.SelectedIndex == PresetValues.Length; }
+		}
+
+		private void UpdateControls()
+		{
+			customTextBox.Enabled = IsCustomSelected;
+			acceptButton.Enabled = !IsCustomSelected || customTextBox.Text.Length > 0;
+		}
+
+		private void presetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void customTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
 		}
 
 		private void InitializeComponent()
@@ -50,6 +90,8 @@
 			presetComboBox = new ComboBox();
 			acceptButton = new Button();
 			cancelButton = new Button();
+			customLabel = new Label();
+			customTextBox = new TextBox();
 			SuspendLayout();
 			presetLabel.AutoSize = true;
 			presetLabel.Location = new Point(12, 15);
@@ -59,21 +101,30 @@
 			presetComboBox.Location = new Point(90, 12);
 			presetComboBox.Name = "presetComboBox";
 			presetComboBox.Size = new Size(160, 21);
+			customLabel.AutoSize = true;
+			customLabel.Location = new Point(12, 43);
+			customLabel.Name = "customLabel";
+			customLabel.Text = "Otro:";
+			customTextBox.Location = new Point(90, 40);
+			customTextBox.Name = "customTextBox";
+			customTextBox.Size = new Size(160, 20);
 			acceptButton.DialogResult = DialogResult.OK;
-			acceptButton.Location = new Point(94, 48);
+			acceptButton.Location = new Point(94, 76);
 			acceptButton.Name = "acceptButton";
 			acceptButton.Size = new Size(75, 25);
 			acceptButton.Text = "Aceptar";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(175, 48);
+			cancelButton.Location = new Point(175, 76);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(75, 25);
 			cancelButton.Text = "Cancelar";
 			AcceptButton = acceptButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(264, 85);
+			ClientSize = new Size(264, 113);
 			Controls.Add(presetLabel);
 			Controls.Add(presetComboBox);
+			Controls.Add(customLabel);
+			Controls.Add(customTextBox);
 			Controls.Add(acceptButton);
 			Controls.Add(cancelButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
